GetHtml can cut one page or one unbroken run of pages out of an HTML export, but a caller who wants pages 1, 3 and 7 must either take everything from 1 to 7 or call it once per page, and each call fetches the temp files and reads the index from the top again. Let GetHtml also accept a collection of page numbers. The chosen pages should come back in document order, each once, with their support files collected as today. Numbers that match no page are ignored, and the result is null when none match. Existing calls must behave as before.

Today a paged read is described by a start and an end page number, which is how the scheduler calls GetHtml. That suits a single page or an unbroken run, but it has no way to express a selection with gaps. The index file itself has no such limit: every line carries its own byte offset and length, so any page can be cut out on its own. The restriction comes only from how the method is driven.

The obvious workaround is to call the method once per wanted page and join the strings. Outside the scheduler service, each of those calls runs RetrieveTempFile for the download file and again for the page index, then opens both files. For pages 1, 3 and 7 that makes six retrieve calls and three walks through the same index. The other workaround, asking for 1 to 7, returns four pages nobody wants, and their support file names with them.

I want an overload that takes the page numbers as an IEnumerable of int and makes one pass over the index. I prefer a sequence of numbers to a text form such as "1,3-5", because parsing what a person types belongs to whoever reads that input. It would also force this class to decide what malformed text means. A caller that has a list, an array or a query result can pass it directly.

The selection goes into a SortedSet after numbers below 1 are dropped. Duplicates then collapse, and Max gives the point at which reading can stop. The result comes out in document order whatever order the caller uses, because the index is read forward line by line. Honouring the caller's order would mean holding index lines or cut pages in memory and arranging them afterwards, which is more than picking pages out of a report needs.

Both forms need the same two pieces of work, so I move them into private helpers instead of copying them. RetrievePageFiles holds the scheduler bypass, the two retrieve calls and the existence check. AppendPageHtml holds the parsing of an index line, the collecting of support files and the read from the download file. The format of an index line is then understood in one place for both forms, and a later change to it cannot reach one and miss the other.

The range form must not change. The condition "either file missing, return null" becomes "not both files present, return null", which is the same test, and the retrieve calls still run first and in the same order. In the loop, the blank-line check stays ahead of the page work and the next ReadLine stays behind it. The helper body is the same sequence of statements, so offsets, the handling of a short read and the order of support files carry over.

Take an index with three lines: "0,100|~|a.png", "100,50|~|" and "150,80|~|a.png|*{*}*|b.png". Suppose a caller wants pages 1 and 3. With the present lines, a range from 1 to 3 appends 100, 50 and 80 bytes, so the unwanted middle page is in the output. With the new overload, lines 1 and 3 are in the set and line 2 is skipped. The output is decoded from bytes 0 to 99 and 150 to 229, and one retrieval serves both.

In that example the support list receives a.png, then a.png and b.png. The name appears twice because AddRange does not check for repeats, and that is just what the range form does when pages share a file. I leave it alone: filtering only in the new overload would make the two forms disagree, and filtering in the shared helper would change what existing callers get. Passing null for the list still means that no names are collected.

For numbers that match nothing, a selection of 2 and 9 against the same index returns page 2 alone, since the loop ends when ReadLine returns null. A selection of only 9 returns null, and so does an empty one or one holding only 0 and negatives. The StringBuilder is created when the first page is found, which keeps "nothing matched" apart from "a matching page has no content", where the result is an empty string. An empty selection returns before any retrieval, so it costs no trip to storage.

The files can be read while the exporter is still writing them, which is why they are opened with FileShare.ReadWrite, and the new overload opens them the same way. A page that is not in the index yet is therefore treated like one that does not exist. A caller polling a running export cannot tell the two apart with GetPageCount either, since it only counts the lines already in that index. If a wanted line is blank, reading stops there, which follows the check in the range loop.

Overload resolution needs a moment's thought because the name is shared. The fourth argument is an int in one form and a sequence of ints in the other, and neither converts to the other, so the scheduler's call with a start and an end page still binds where it does now. The two-argument calls made while executing a report are not affected either. The comment at the top of the source speaks of a single page or a range, so it has to mention a set of pages too.

A test should write a small download file and index, with multi-byte characters in one page so that byte offsets and character counts differ. It should pin that 3, 1, 3 gives page 1 followed by page 3 once each, that the support names match those pages only, and that 2 and 9 gives page 2. It should also pin null for 9 alone and for an empty selection. A range from 1 to 3 on the same files should equal the selection 1, 2, 3, which holds the two forms together.

@@ -3,7 +3,7 @@
  * the HTML download file, a page index file with one line per page, and a JSON meta file. GetHtml
  * fetches the files from cloud temp storage when needed. It then reads the index lines, each
  * holding a byte offset and length into the download file plus optional support file names, to cut
- * out a single page or a page range. GetDynamicFilters builds the sorted, de-duplicated filter
+ * out a page, a range or a set of pages. GetDynamicFilters builds the sorted, de-duplicated filter
  * value lists that the meta file carries, and the small Get*Fn and Get*Name helpers derive each
  * file name from the execution.
  */
@@ -111,14 +111,7 @@
             string dlFn = HtmlExporter.GetDownloadFn(execution);
             string pageFn = HtmlExporter.GetPageFn(execution);
 
-            // Bypass for scheduler service.
-            if (!PageInfo.IsSchedulerService)
-            {
-                CloudStorageBase.RetrieveTempFile(pageInfo, dlFn, CloudStoragePathType.None, false);
-                CloudStorageBase.RetrieveTempFile(pageInfo, pageFn, CloudStoragePathType.None, false);
-            }
-
-            if (!File.Exists(dlFn) || !File.Exists(pageFn)) return null;
+            if (!HtmlExporter.RetrievePageFiles(pageInfo, dlFn, pageFn)) return null;
             // FileShare.ReadWrite lets pages be read while the exporter still has both files open
             // for writing.
             using (StreamReader srPage = new StreamReader(new FileStream(pageFn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -140,21 +133,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(line)) break;
 
-                        // An index line looks like "0,5120|~|a.png|*{*}*|b.png": the byte offset
-                        // and byte length, then support file names split by the second delimiter.
-                        string[] strSplit = Utilities.SplitString(line, "|~|");
-                        if (supportFiles != null && !string.IsNullOrWhiteSpace(strSplit[1])) supportFiles.AddRange(Utilities.SplitString(strSplit[1], "|*{*}*|"));
-
-                        string[] intSplit = strSplit[0].Split(new char[] { ',' });
-                        long startPos = long.Parse(intSplit[0]);
-                        int length = int.Parse(intSplit[1]);
-
-                        fsDl.Position = startPos;
-                        byte[] buffer = new byte[length];
-                        // Read can return fewer bytes than requested, so only count bytes are
-                        // decoded.
-                        int count = fsDl.Read(buffer, 0, length);
-                        sb.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                        HtmlExporter.AppendPageHtml(sb, fsDl, line, supportFiles);
 
                         if ((line = srPage.ReadLine()) == null) break;
                     }
@@ -162,6 +141,37 @@
                     return sb.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts out only the given 1-based pages, in document order and each once. Numbers that
+        /// match no page are ignored; returns null when none match.
+        /// </summary>
+        public static string GetHtml(PageInfo pageInfo, IExecution execution, List<string> supportFiles, IEnumerable<int> pageNums)
+        {
+            SortedSet<int> wanted = new SortedSet<int>(pageNums.Where(n => n > 0));
+            if (wanted.Count == 0) return null;
+
+            string dlFn = HtmlExporter.GetDownloadFn(execution);
+            string pageFn = HtmlExporter.GetPageFn(execution);
+            if (!HtmlExporter.RetrievePageFiles(pageInfo, dlFn, pageFn)) return null;
+
+            // Stays null until a wanted page is found.
+            StringBuilder sb = null;
+            using (StreamReader srPage = new StreamReader(new FileStream(pageFn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream fsDl = new FileStream(dlFn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                string line;
+                for (int i = 1; i <= wanted.Max && (line = srPage.ReadLine()) != null; i++)
+                {
+                    if (!wanted.Contains(i)) continue;
+                    if (string.IsNullOrWhiteSpace(line)) break;
+
+                    if (sb == null) sb = new StringBuilder();
+                    HtmlExporter.AppendPageHtml(sb, fsDl, line, supportFiles);
+                }
+            }
+            return sb == null ? null : sb.ToString();
         }
 
         /// <summary>
@@ -188,6 +198,27 @@
         }
 
         /// <summary>
+        /// Appends the page that one index line describes and collects its support file names.
+        /// </summary>
+        private static void AppendPageHtml(StringBuilder sb, FileStream fsDl, string line, List<string> supportFiles)
+        {
+            // An index line looks like "0,5120|~|a.png|*{*}*|b.png": the byte offset and byte
+            // length, then support file names split by the second delimiter.
+            string[] strSplit = Utilities.SplitString(line, "|~|");
+            if (supportFiles != null && !string.IsNullOrWhiteSpace(strSplit[1])) supportFiles.AddRange(Utilities.SplitString(strSplit[1], "|*{*}*|"));
+
+            string[] intSplit = strSplit[0].Split(new char[] { ',' });
+            long startPos = long.Parse(intSplit[0]);
+            int length = int.Parse(intSplit[1]);
+
+            fsDl.Position = startPos;
+            byte[] buffer = new byte[length];
+            // Read can return fewer bytes than requested, so only count bytes are decoded.
+            int count = fsDl.Read(buffer, 0, length);
+            sb.Append(Encoding.UTF8.GetString(buffer, 0, count));
+        }
+
+        /// <summary>
         /// Logs an error and returns null when the meta file is still absent after the optional
         /// fetch.
         /// </summary>
@@ -247,6 +278,20 @@
         }
 
         /// <summary>
+        /// Fetches the download and page index files; returns false when either is still absent.
+        /// </summary>
+        private static bool RetrievePageFiles(PageInfo pageInfo, string dlFn, string pageFn)
+        {
+            // Bypass for scheduler service.
+            if (!PageInfo.IsSchedulerService)
+            {
+                CloudStorageBase.RetrieveTempFile(pageInfo, dlFn, CloudStoragePathType.None, false);
+                CloudStorageBase.RetrieveTempFile(pageInfo, pageFn, CloudStoragePathType.None, false);
+            }
+            return File.Exists(dlFn) && File.Exists(pageFn);
+        }
+
+        /// <summary>
         /// Copies the page index and meta files to cloud temp storage; the download file itself is
         /// not stored here.
         /// </summary>
